The request for adding distribution-box alarm logs accepts any values today. An alarm action other than 0 or 1 is accepted, and so is an alarm type outside the documented codes. Negative voltages, currents or leak current pass through, as do an unset collection date or time, an empty channel, and zero or negative owner or project ids. Any of these produce alarm log entries that cannot be interpreted later.

The request should reject such input with clear, per-field messages through the standard .NET data-annotation validation. Well-formed requests must keep working exactly as before. Temperatures may legitimately be negative and must stay unrestricted.

The request class is a plain bag of auto-properties. Each carries only a `DisplayName` attribute. `AlarmAction` is documented as 0 for clearing and 1 for raising, but nothing stops a 2 or a -1. `AlarmType` is documented as one of eleven codes: 10 to 13, 21 to 23, 31 to 33 and 41. Nothing stops a 14 or a 0 either. The readings are all `decimal`, so a negative voltage or current is representable and is accepted. `Date` and `Time` are non-nullable `DateTime`, so a client that leaves them out gets `DateTime.MinValue`, and the class cannot tell that apart from a real reading. `Channel` can be null or blank. `OwnerId` and `ProjectId` default to 0, which is not a usable id.

The cause is simply that the class states its constraints only in prose. Every consumer would have to re-derive and re-check them. It is better for the request to carry them itself in a form that the usual validation pipeline understands.

I plan to use `System.ComponentModel.DataAnnotations`. It is part of the standard library and sits next to the `System.ComponentModel` namespace the file already imports for `DisplayName`. Simple single-field rules go on as attributes. `AlarmAction` gets `Range(0, 1)` with a message naming both legal values. `Channel` gets `Required(AllowEmptyStrings = false)`, which also rejects whitespace-only strings because the attribute trims before checking. `OwnerId` and `ProjectId` get `Range(1, long.MaxValue)`. Because the arguments are not both `int`, that binds to the double overload. That is fine for a lower bound of 1 and for ids in any realistic range.

The rules that do not fit an attribute cleanly go into an `IValidatableObject.Validate` implementation. Those are membership of `AlarmType` in a fixed set, non-negativity of seven related readings, and the "was this DateTime actually supplied" check. I add `IValidatableObject` next to `IRequest` in the base list. That keeps the existing interface and only adds one, so anything that treats the class as an `IRequest` is unaffected.

Another route would be a separate validator class, or a hand-written `IsValid()` method. I prefer the data-annotation route. Both `Validator.TryValidateObject` and typical web model binding pick it up without anyone having to remember to call something. A custom method would be one more thing callers must know about. The alternative of putting `Range` on every voltage and current property would spread seven near-identical attributes through the file. A single loop over name/value pairs in `Validate` is shorter and keeps the "readings must not be negative" rule in one place.

The set of alarm types lives in a private static array that mirrors the documented codes exactly. Membership is checked with `Array.IndexOf`, so no new dependency is needed. I use string literals for member names in the `ValidationResult` member lists rather than `nameof`. The file gives no sign of which language version it targets, and literals compile everywhere. I build the readings as an array of `KeyValuePair<string, decimal>` rather than a dictionary, so the order of reported errors is fixed and follows the property order.

Temperatures are deliberately left out. A box mounted outdoors can read below zero, and rejecting that would turn legitimate data into errors. Zero voltage and zero current stay valid, since an outage is exactly the situation an alarm log may record. Only strictly negative readings are rejected.

For the date and time I only check against `default(DateTime)`. I do not want to invent a plausible window or reject future timestamps: devices with drifting clocks would then lose alarms, and that is a policy decision beyond the edge case at hand. I also do not check whether the date part of `Time` matches `Date`. The two fields' exact relationship is not documented beyond their display names.

Take a request with `AlarmAction = 1`, `AlarmType = 14`, all readings positive, a real date and time, channel "1#" and both ids set. Today it is accepted and would be logged with an undefined type. With the new lines the attribute checks pass, and `Validate` yields one result, "报警类型无效：14", tied to `AlarmType`. Now take the same request with `AlarmType = 31` but `BCurrent = -1.5m`. It is also accepted today. Afterwards it yields "读数不能为负数：BCurrent = -1.5" tied to `BCurrent`. A request with `AlarmAction = 2` fails the `Range` attribute with the message naming 0 and 1. `Validator.TryValidateObject` probably does not reach `Validate` in that case, because it stops after attribute errors. Callers therefore see attribute failures first and cross-field failures once those are fixed, and that behaviour is acceptable.

What a caller notices: requests that were silently accepted with out-of-range values are now reported invalid wherever data-annotation validation runs. Property names, types and display names are unchanged. So serialization, any stored format and well-formed requests behave as before. I leave the existing `DisplayName` texts untouched, including the alarm-type text, because they may be shown or documented elsewhere.

Tests should pin down several things. Every one of the eleven documented alarm types passes and a neighbouring value like 14 or 24 fails. `AlarmAction` accepts 0 and 1 but rejects 2 and -1. A zero reading passes while a negative one fails with the member name reported. A negative temperature passes. `Date` or `Time` left at default fails. A whitespace channel fails. `OwnerId` or `ProjectId` of 0 fails while 1 passes. A test should also check that several negative readings produce one result each, in property order.

The new usings are `System.Collections.Generic` for `IEnumerable` and `KeyValuePair`, and `System.ComponentModel.DataAnnotations` for the attributes and the validation types. Neither introduces a name that clashes with `DisplayName` from `System.ComponentModel`.

@@ -2,17 +2,20 @@
 {
     using VelraTro.Model;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.ComponentModel.DataAnnotations;
 
     /// <summary>
     /// 添加配电箱状态变更报警日志请求
     /// </summary>
-    public class AddPowerAlarmStatusChangeLogsRequest : IRequest
+    public class AddPowerAlarmStatusChangeLogsRequest : IRequest, IValidatableObject
     {
         /// <summary>
         /// 报警动作（0：解除；1：产生）
         /// </summary>
         [DisplayName("报警动作（0：解除；1：产生）")]
+        [Range(0, 1, ErrorMessage = "报警动作只能为 0（解除）或 1（产生）")]
         public int AlarmAction { get; set; }
 
         /// <summary>
@@ -103,18 +106,72 @@
         /// 采集通道（或：设备名称/序号）
         /// </summary>
         [DisplayName("采集通道（或：设备名称/序号）")]
+        [Required(AllowEmptyStrings = false, ErrorMessage = "采集通道不能为空")]
         public string Channel { get; set; }
 
         /// <summary>
         /// 企业 Id
         /// </summary>
         [DisplayName("企业 Id")]
+        [Range(1, long.MaxValue, ErrorMessage = "企业 Id 必须大于 0")]
         public long OwnerId { get; set; }
 
         /// <summary>
         /// 项目 Id
         /// </summary>
         [DisplayName("项目 Id")]
+        [Range(1, long.MaxValue, ErrorMessage = "项目 Id 必须大于 0")]
         public long ProjectId { get; set; }
+
+        /// <summary>
+        /// 允许的报警类型
+        /// </summary>
+        private static readonly int[] ValidAlarmTypes = { 10, 11, 12, 13, 21, 22, 23, 31, 32, 33, 41 };
+
+        /// <summary>
+        /// 校验报警类型、采集日期/时间及各路电压、电流读数（温度允许为负数）
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Array.IndexOf(ValidAlarmTypes, AlarmType) < 0)
+            {
+                yield return new ValidationResult(
+                    "报警类型无效：" + AlarmType,
+                    new[] { "AlarmType" });
+            }
+
+            var readings = new[]
+            {
+                new KeyValuePair<string, decimal>("AVoltage", AVoltage),
+                new KeyValuePair<string, decimal>("BVoltage", BVoltage),
+                new KeyValuePair<string, decimal>("CVoltage", CVoltage),
+                new KeyValuePair<string, decimal>("ACurrent", ACurrent),
+                new KeyValuePair<string, decimal>("BCurrent", BCurrent),
+                new KeyValuePair<string, decimal>("CCurrent", CCurrent),
+                new KeyValuePair<string, decimal>("ALeakCurrent", ALeakCurrent)
+            };
+
+            foreach (var reading in readings)
+            {
+                if (reading.Value < 0)
+                {
+                    yield return new ValidationResult(
+                        "读数不能为负数：" + reading.Key + " = " + reading.Value,
+                        new[] { reading.Key });
+                }
+            }
+
+            if (Date == default(DateTime))
+            {
+                yield return new ValidationResult("采集日期不能为空", new[] { "Date" });
+            }
+
+            if (Time == default(DateTime))
+            {
+                yield return new ValidationResult("采集时间不能为空", new[] { "Time" });
+            }
+        }
     }
 }
